The recording test spells out the same steps several times. Turning the device sets the Android display rotation and the Xamarin.Essentials orientation in two separate lines, and the two lines must be kept paired by hand at each turn. Ending a recording repeats a fixed delay and a long renderer lookup to click the record button. Waiting for a finished highlight repeats the same count-and-processing condition. The test should read as the scenario it describes: turn, record, wait for highlight n. It must check exactly what it checks today, so that later changes to the pairing, the delay or the wait happen in one place.

The test walks through one scenario, but three of its steps appear in full each time they happen. Turning the device takes two lines each time. One assigns `display.Rotation` (`SurfaceOrientation.Rotation90` for landscape, `Rotation0` for portrait). The other calls `DeviceDisplay.SetOrientation` with the matching `DisplayOrientation`. The file's header comment says each orientation change sets both. Nothing in the code ties the pair together, though, so a later turn could update one half and forget the other, and the app would see a half-turned device.

Ending a recording is also written out twice: `await Task.Delay(1100)` followed by the cast of `FormsPlatform.GetRenderer(camera).View` to `ViewGroup`, `FindViewById(Resource.Id.recordBtn)` and `PerformClick()`. The magic 1100 lives in two places, and so does the knowledge of how to reach the native button under the Forms page. The third repeat is the wait for a highlight. `Phone.WaitUntil(() => store.All().Count == N && !store.All().Last().IsProcessing)` appears with N of 2 and then 3. The first use is followed by `store.All().Last()` to fetch the highlight it just waited for.

I want three small private static helpers on the test class, each named for what it means in the scenario. `Turn` takes the display and a `DisplayOrientation` and derives the surface rotation from it, so the pairing is written once. `EndRecordingAsync` takes the camera page, lets the recording run for the same 1100 ms and then clicks the record button. `WaitForFinishedHighlightAsync` takes the store and a count, waits on exactly the same condition and returns `store.All().Last()`. The test body then reads as the scenario: turn to landscape, wait for the file, end the recording, wait for highlight 2, assert, cover and uncover, end the recording, wait for highlight 3, turn to portrait.

One alternative is a helper that takes both the surface rotation and the orientation. That removes the line count but still lets a caller pass a mismatched pair, which is the weakness I want gone. Deriving the rotation from the orientation fixes the pairing in one place. I use a switch expression with arms for `Landscape` to `Rotation90` and `Portrait` to `Rotation0`. The test already uses `await using`, so the language version allows it. Any other orientation throws `ArgumentOutOfRangeException` instead of quietly picking a rotation. The test only ever turns to those two, so the throw arm never runs today. It only guards against a future call that has no sensible Android rotation.

I also considered folding the wait for a file in TempVideo into `EndRecordingAsync`. The second recording, after the cover and uncover, does not wait for that file today. It only delays and clicks. Adding the file wait there would change what the test demands of the app, and a refactor must not do that. So the file wait stays in the body before the first recording, and the helper holds only the delay and click that both recordings share. The comment that described "the delay that follows" becomes false once the delay moves into the helper. I reword it to say the recording runs a moment before the click ends it.

The helpers need types. `Display` comes from `Android.Views`, which is already imported. As far as I know Xamarin.Essentials has no type of that name, so it should not be ambiguous. `Highlight` and `IHighlightStore` are already imported, and `ArgumentOutOfRangeException` comes from `System`, which is also imported. For the camera parameter I use `SynoNoera`, since `phone.WaitForPage<SynoNoera>()` probably returns the page as that type, and the body already uses it as a Forms page with `Navigation`. No new imports are needed.

Walking the values through: in the landscape step today, `display.Rotation` becomes `Rotation90` and the Essentials orientation becomes `Landscape`. With `Turn(display, DisplayOrientation.Landscape)` the switch yields `Rotation90` and the same `SetOrientation(Landscape)` call follows, in the same order. For the first highlight, today's wait succeeds once `Count == 2` and the last highlight is not processing, and `made` is then `store.All().Last()`. `WaitForFinishedHighlightAsync(store, 2)` evaluates the identical condition with `count` of 2 and returns the same `Last()`, so the tuple assertions on name, mode, organisation and team still see the same object. For the third, the result is discarded, just as the bare wait discards nothing today.

Every assertion stays untouched: the name and mode, the organisation and team tuple, the single `Try` tag on highlight 2, and the existence of the video and thumbnail files. The final wait for `phone.Shown == highlights` also stays. No check is loosened or dropped. The order of effects stays the same too, since each helper does exactly what its inline lines did, in the same sequence. The old comments about why the test waits for a processed highlight move onto the helper where they now belong. The call site keeps its own short comment so the scenario still explains itself.

@@ -26,6 +26,34 @@
 {
     public class RecordTests
     {
+        // Sets both the Android display rotation and the Xamarin.Essentials orientation, as a
+        // real turn of the device would, so the two can never disagree.
+        private static void Turn(Display display, DisplayOrientation orientation)
+        {
+            display.Rotation = orientation switch
+            {
+                DisplayOrientation.Landscape => SurfaceOrientation.Rotation90,
+                DisplayOrientation.Portrait => SurfaceOrientation.Rotation0,
+                _ => throw new ArgumentOutOfRangeException(nameof(orientation))
+            };
+            DeviceDisplay.SetOrientation(orientation);
+        }
+
+        // Lets a started recording run for a moment, then clicks the camera's record button to end it.
+        private static async Task EndRecordingAsync(SynoNoera camera)
+        {
+            await Task.Delay(1100);
+            ((ViewGroup) FormsPlatform.GetRenderer(camera).View).FindViewById(Resource.Id.recordBtn).PerformClick();
+        }
+
+        // Waits until the store holds the given number of highlights and the last one has finished
+        // processing, so its video and thumbnail paths are ready to check, and returns that highlight.
+        private static async Task<Highlight> WaitForFinishedHighlightAsync(IHighlightStore store, int count)
+        {
+            await Phone.WaitUntil(() => store.All().Count == count && !store.All().Last().IsProcessing);
+            return store.All().Last();
+        }
+
         [Fact]
         public async Task Landscape_RecordsAHighlightLikeTheLastOne_AgainAfterBeingCovered_PortraitLeaves()
         {
@@ -42,20 +70,16 @@
             await Phone.WaitUntil(() => !File.Exists(Phone.Documents + "/TempVideo/old.mp4")); // after its first queue run
             var display = ((Android.App.Activity) Xamarin.Forms.Forms.Context).WindowManager.DefaultDisplay;
 
-            display.Rotation = SurfaceOrientation.Rotation90;
-            DeviceDisplay.SetOrientation(DisplayOrientation.Landscape);
+            Turn(display, DisplayOrientation.Landscape);
             var camera = await phone.WaitForPage<SynoNoera>();
-            // A file appearing in TempVideo shows that recording has begun; the delay that follows
-            // lets it run before the button click ends it.
+            // A file appearing in TempVideo shows that recording has begun; it then runs a moment
+            // before the button click ends it.
             await Phone.WaitUntil(() => Directory.GetFiles(Phone.Documents + "/TempVideo").Any()); // recording
-            await Task.Delay(1100);
-            ((ViewGroup) FormsPlatform.GetRenderer(camera).View).FindViewById(Resource.Id.recordBtn).PerformClick();
+            await EndRecordingAsync(camera);
 
             var store = ServiceLocator.Current.GetInstance<IHighlightStore>();
-            // Waits until a second highlight exists and has finished processing, so its video and
-            // thumbnail paths are ready to check.
-            await Phone.WaitUntil(() => store.All().Count == 2 && !store.All().Last().IsProcessing);
-            var made = store.All().Last();
+            // The second highlight, once it has finished processing.
+            var made = await WaitForFinishedHighlightAsync(store, 2);
             // The new highlight is named from the count and waits for user action. Its
             // organisation and team come from the stored highlight 1, and that highlight's tag Try
             // is copied to highlight 2.
@@ -68,13 +92,11 @@
             // Back on the camera after another page covered it, it records again.
             await camera.Navigation.PushAsync(new Xamarin.Forms.ContentPage());
             await camera.Navigation.PopAsync();
-            await Task.Delay(1100);
-            ((ViewGroup) FormsPlatform.GetRenderer(camera).View).FindViewById(Resource.Id.recordBtn).PerformClick();
+            await EndRecordingAsync(camera);
             // After the cover and uncover, a third highlight must appear and finish processing.
-            await Phone.WaitUntil(() => store.All().Count == 3 && !store.All().Last().IsProcessing);
+            await WaitForFinishedHighlightAsync(store, 3);
 
-            display.Rotation = SurfaceOrientation.Rotation0;
-            DeviceDisplay.SetOrientation(DisplayOrientation.Portrait);
+            Turn(display, DisplayOrientation.Portrait);
             await Phone.WaitUntil(() => phone.Shown == highlights);
         }
     }
